An equipment analysis handed to the equipment tab after the tab has loaded never gets its close and axis-settings callbacks, so those requests go nowhere. The tab should respond to them whether its view model arrives before or after loading.

UserControl_Loaded is the place where the analysis in ViewModel receives CloseAction and AxisSettingsAction, and it does so only if ViewModel is non-null at that moment. ViewModelProperty is registered without metadata, so a later assignment stores the value and triggers nothing else. The comment in the handler admits as much. The host assigns ViewModel from outside on a pane's content, so the order relative to Loaded is not something this control decides; an assignment after loading is probably reachable whenever the pane is already displayed.

I want the property itself to react. A changed callback on the dependency property catches every route, including bindings and SetValue, whereas code in the CLR setter would be skipped by those. The assignments move into one method, ConnectViewModel, which both the Loaded handler and the callback use, so the two paths cannot drift apart. The callback acts only when IsLoaded is true. Before that, Loaded still does the wiring at the same moment as today, and a control that is unloaded and shown again goes through Loaded once more.

Take an analysis A set before loading: under the present lines Loaded gives it CloseAction, and under the new ones it does too, since the callback sees IsLoaded false and leaves the work to Loaded. Take ViewModel null at load and B assigned afterwards: today B keeps whatever CloseAction it had, probably null; with the change B is connected during the assignment. Replacing A with B on a loaded control likewise connects B. Assigning null reaches ConnectViewModel, whose null check makes it a no-op. If both paths run for the same analysis, the same delegates are simply set again.

I leave the delegates on a replaced analysis alone, because clearing them could break one that another control has since taken over. The comments that describe wiring as happening only on Loaded need to change as well. A test should pin down assignment before load, assignment after load, replacement while loaded, and assignment of null, checking CloseAction and AxisSettingsAction on the analysis in each case.

@@ -1,6 +1,7 @@
 /*
  * Shows one equipment analysis inside a Telerik pane and connects its view models' callbacks to
- * the UI. On Loaded, the AnalisiEquipmentVM in ViewModel gets delegates for closing its tab and
+ * the UI. On Loaded, or on assignment once loaded, the AnalisiEquipmentVM in ViewModel gets
+ * delegates for closing its tab and
  * for the axis-settings dialog. The Loaded handlers of the child combos and buttons instead read
  * the IsolationMainVM from DataContext and bind each child by a path into its Equipments
  * dictionary, keyed by the active equipment. If no equipment is active when a child loads, that
@@ -39,7 +40,7 @@
 		}
 
 		// A dependency property: the pane's tabs get their navigation item once this analysis is the active one.
-		public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(AnalisiEquipmentVM), typeof(EquipmentTabControl));
+		public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(AnalisiEquipmentVM), typeof(EquipmentTabControl), new PropertyMetadata(null, OnViewModelChanged));
 		public AnalisiEquipmentVM ViewModel { get => (AnalisiEquipmentVM)GetValue(ViewModelProperty); set => SetValue(ViewModelProperty, value); }
 
 		/// <summary>
@@ -105,8 +106,22 @@
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The delegates are assigned only if ViewModel is already set when the control loads;
-			// a ViewModel assigned later is not wired here.
+			ConnectViewModel();
+		}
+
+		private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Before the control is loaded there is nothing to do: UserControl_Loaded will connect
+			// whatever ViewModel is set by then.
+			if (d is EquipmentTabControl control && control.IsLoaded)
+				control.ConnectViewModel();
+		}
+
+		/// <summary>
+		/// Gives the current ViewModel, if any, the delegates that lead back to this control.
+		/// </summary>
+		private void ConnectViewModel()
+		{
 			if (this.ViewModel != null)
 			{
 				this.ViewModel.CloseAction = CloseEquipment;
